An item resting near the edge of the rotation scroller's visible range is shown and hidden at the same angle. Slight back-and-forth rotation there makes it pop in and out, and each return fetches a scrollable object again. We want a tolerance in degrees, set per container in the Inspector or from code, that lets an item already shown turn a little past the edge before it is hidden. Items must still appear at the same angle as today, and zero, the default, must change nothing. Code should be able to tell when an item is inside the tolerance, and selecting a container should draw its limits in the scene view.

UpdateVisibility makes one decision per call: it asks CalculateVisiablity whether the container is in range, shows the item if it was not shown, and otherwise hides it if it was. The same question answers both "should this appear" and "should this go away", so both happen at exactly the same angle. Nothing in that branch takes into account that the item is already on screen.

The test itself is strict: the absolute difference between the container's angle and BaseAngle has to be less than half of VisibleAngle. Take a VisibleAngle of 90 and a BaseAngle of 0, and let the container's normalized angle move 44.9, 45.1, 44.9. Under the present lines that reads in range, out of range, in range, so the item is shown, hidden and shown again for a wobble of a fifth of a degree. A finger resting on the list or a settling animation could plausibly produce that.

The flip is more than cosmetic. Becoming visible through the parameterless OnItemBecameVisible fetches an object with GetScrollableObject, and becoming invisible takes the element back from the pane. Every wobble therefore costs a round trip. Since GetScrollableObject is called without an index, I also suspect the object that comes back is not always the one that left, though that depends on how the scroller hands objects out and still has to be checked.

The natural cure is two thresholds instead of one: keep the angle at which an item appears, and let an item that is already shown travel some extra degrees before it goes. I call that distance HideMargin. With a margin of 5 in the example above, 45.1 is below 45 plus 5, so the item stays through the whole wobble. If it carries on to 50.1 it is hidden, and on the way back it does not reappear at 45.1 but only once it is below 45 again.

A delay in seconds would be another way to calm this down, but it fits the code worse. Visibility here is purely a matter of angle, and a timer would leave an item hanging far outside the range during a fast spin. An angular margin has no such problem: a container that jumps beyond the margin in one step is hidden on that same update, just as now. KeepVisible is not a substitute either, because it pins a shown item regardless of where it is and needs somebody to switch it off again.

I do not want to widen CalculateVisiablity itself. RotationScroller calls it on its anchors and also passes them a scrollable directly through OnItemBecameVisible, so it probably uses the answer to decide which anchors to fill. If the margin leaked into that answer, the outcome would depend on whether an anchor happens to be shown already. So CalculateVisiablity keeps its meaning and its result for every margin, and the two-threshold decision lives in a private ShouldBeVisible that only UpdateVisibility uses.

ShouldBeVisible first asks CalculateVisiablity, and if that says yes the answer is yes. Otherwise it is yes only when m_Isvisible is set and the container is inside the wider limit. A hidden item can therefore never be brought in by the margin. The outer condition on KeepVisible stays as it is, which gives a sensible handover: when KeepVisible is cleared while the item sits inside the margin, the item stays until it leaves the margin.

Both limits need the container's angle, so the arithmetic moves unchanged into GetNormalizedAngle. Its result is the z rotation plus 90 degrees, brought into the span from -90 up to but not including 270. A z rotation of 315 gives 45, for example, and 180 gives -90. The present comment about -90 staying at -90 does not match that arithmetic, so the helper's own comment states the offset and the span instead.

That span has a seam which matters for the wider limit. With a BaseAngle of 0, a VisibleAngle of 180 and a margin of 10, a container that turns to a z rotation of 175 has a normalized angle of 265. It is really only 95 degrees from the base, which is inside 100, but plain subtraction gives 265 and the margin would be missing on that side. For the hide limit I therefore measure with Mathf.DeltaAngle, which goes the short way round and gives 95, so the item is kept.

DeltaAngle in the appearing test as well would be tidier, but it would change which items appear for wide ranges or unusual base angles, and nobody asks for that. For the same reason the hide limit returns false outright when the margin is zero. Without that check, the wrapped distance alone could keep an item that today is hidden at the seam. With it, the default of 0 makes ShouldBeVisible equal to CalculateVisiablity in every case.

The margin is a serialized field, so containers saved without it load with 0. The Inspector slider and the property setter both confine it to 0 through 180, so a negative value from code cannot pull the hide limit inside the show limit. One configuration remains the user's responsibility: if half of VisibleAngle plus the margin exceeds 180, no wrapped distance is large enough and a shown item never leaves by rotation. The property's documentation says so rather than second-guessing the numbers. A larger margin also means more items held at once, and whether the scroller keeps enough objects for that probably deserves a look when a big value is chosen.

Other code may want to treat an item in the margin differently, for instance to fade it, so IsInHideMargin reports that the item is shown, fails the normal test and passes the wider one. I compute it on demand instead of storing it, because a stored flag would need resetting on every path that hides or shows. Calling OnItemBecameInvisible directly still hides at once, margin or not, and its documentation now makes that explicit. After such a call inside the margin the item stays hidden until it re-enters the normal range.

Choosing a margin blind is awkward, and OnDrawGizmosSelected is sitting there empty. It can draw rays from the container: green for the angles where items appear, red for the hide limits when there is a margin, and the container's own up direction, which turns yellow inside the margin. Each limit is drawn as the up direction the container would have there, which means subtracting the 90 degrees the normalized angle adds. ParentScroller is a plain property that the scroller assigns, so without one the method draws nothing.

A test should rotate a container with a VisibleAngle of 90, a BaseAngle of 0 and a margin of 5. It should pin that the item appears below 45, survives 45.1 with IsInHideMargin true and CalculateVisiablity false, is gone at 50.1, and does not return at 45.1. The same walk with a margin of 0 should hide at 45.1. The seam case with a VisibleAngle of 180 belongs there too, since it is the one that plain subtraction would get wrong.

@@ -45,6 +45,32 @@
 			}
 		}
 
+		/// <summary>Largest value, in degrees, accepted for the hide margin.</summary>
+		private const float MaxHideMargin = 180.0f;
+
+		/// <summary>Length of the rays drawn when this container is selected in the editor.</summary>
+		private const float GizmoLength = 1.0f;
+
+		/// <summary>Degrees past each edge of the visible range that a shown item may turn before it's hidden.</summary>
+		[Tooltip("Degrees past each edge of the visible range that a shown item may turn before it's hidden. 0 hides it at the edge.")]
+		[Range(0.0f, MaxHideMargin)]
+		[SerializeField]
+		private float m_HideMargin = 0.0f;
+
+		/// <summary>
+		/// Degrees past each edge of the visible range that a shown item may turn before it's hidden.
+		/// It never makes a hidden item appear earlier. Keep half the visible angle plus this margin
+		/// below 180, otherwise a shown item is never hidden by rotating it.
+		/// </summary>
+		public float HideMargin {
+			get {
+				return m_HideMargin;
+			}
+			set {
+				m_HideMargin = Mathf.Clamp(value, 0.0f, MaxHideMargin);
+			}
+		}
+
 		/// <summary>Flag that makes this container stays visible even if its visibility calculatoni says otherwise.</summary>
 		private bool m_KeepVisible;
 
@@ -57,6 +83,16 @@
 			}
 			set {
 				m_KeepVisible = value;
+			}
+		}
+
+		/// <summary>
+		/// True while the item is shown although it is past the edge of the visible range, but still
+		/// inside the <see cref="HideMargin"/>.
+		/// </summary>
+		public bool IsInHideMargin {
+			get {
+				return m_Isvisible && !CalculateVisiablity() && IsInsideHideLimit();
 			}
 		}
 
@@ -68,7 +104,36 @@
 		/// </summary>
 		public ScrollableObject ScrollableObject => m_ScrollableObject;
 
+		/// <summary>Draws where the up direction of this container points at the given normalized angle.</summary>
+		private void DrawAngleGizmo(float angle) {
+			// Normalized angles are 90 degrees ahead of the z rotation, see GetNormalizedAngle
+			Vector3 euler = transform.eulerAngles;
+			euler.z = angle - 90.0f;
+			Gizmos.DrawRay(transform.position, Quaternion.Euler(euler) * Vector3.up * GizmoLength);
+		}
+
 		private void OnDrawGizmosSelected() {
+			if (ParentScroller == null) {
+				return;
+			}
+
+			// Edges of the visible range, where items appear
+			float showLimit = ParentScroller.VisibleAngle / 2f;
+			Gizmos.color = Color.green;
+			DrawAngleGizmo(ParentScroller.BaseAngle - showLimit);
+			DrawAngleGizmo(ParentScroller.BaseAngle + showLimit);
+
+			// Limits where shown items are hidden, if they differ from the edges
+			if (m_HideMargin > 0.0f) {
+				float hideLimit = showLimit + m_HideMargin;
+				Gizmos.color = Color.red;
+				DrawAngleGizmo(ParentScroller.BaseAngle - hideLimit);
+				DrawAngleGizmo(ParentScroller.BaseAngle + hideLimit);
+			}
+
+			// Current direction of this container
+			Gizmos.color = IsInHideMargin ? Color.yellow : Color.white;
+			Gizmos.DrawRay(transform.position, transform.up * GizmoLength);
 		}
 
 		public void UpdateVisibility() {
@@ -80,14 +145,14 @@
 			if (!KeepVisible || !IsVisible) {
 
 				// ... else just update the visibility
-				if (CalculateVisiablity()) {
+				if (ShouldBeVisible()) {
 					// If this is new and thus affects visibility
 					if (!m_Isvisible) {
 						OnItemBecameVisible();
 					}
 
 				} else {
-					// If this is new and thus affects visibility
+					// Out of the visible range and of the hide margin, so hide it if it was shown
 					if (m_Isvisible) {
 						OnItemBecameInvisible();
 					}
@@ -95,15 +160,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells if this container is inside the visible range of the parent scroller. This is the
+		/// test for showing an item, the <see cref="HideMargin"/> plays no part in it.
+		/// </summary>
 		public bool CalculateVisiablity() {
 			if (ParentScroller != null) {
-				// Calculate absolute angle and normalize it so it is between 0-360
-				// Adding 450 keeps -90 at -90 instead of mapping it to 270, which would be a false positive
-				float angle = (transform.eulerAngles.z + 450.0f) % 360.0f;
-				if (angle < 0.0f)
-					angle = (angle + 360.0f) % 360.0f;
-				if (angle >= 270 && angle < 360)
-					angle -= 360.0f;
+				float angle = GetNormalizedAngle();
 
 				// Do the angle calculations
 				float angleDifference = Mathf.Abs(angle - ParentScroller.BaseAngle);
@@ -117,6 +180,42 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the z rotation plus 90 degrees, normalized so it goes from -90 up to, but not
+		/// including, 270.
+		/// </summary>
+		private float GetNormalizedAngle() {
+			float angle = (transform.eulerAngles.z + 450.0f) % 360.0f;
+			if (angle < 0.0f)
+				angle = (angle + 360.0f) % 360.0f;
+			if (angle >= 270 && angle < 360)
+				angle -= 360.0f;
+
+			return angle;
+		}
+
+		/// <summary>
+		/// Tells if this container is inside the visible range widened by the hide margin. Always
+		/// false without a margin, so that only the visible range counts then.
+		/// </summary>
+		private bool IsInsideHideLimit() {
+			if (ParentScroller == null || m_HideMargin <= 0.0f) {
+				return false;
+			}
+
+			// Measure the short way around, the widened range can cross the -90/270 seam
+			float angleDifference = Mathf.Abs(Mathf.DeltaAngle(ParentScroller.BaseAngle, GetNormalizedAngle()));
+			return angleDifference < ParentScroller.VisibleAngle / 2f + m_HideMargin;
+		}
+
+		/// <summary>
+		/// Items appear inside the visible range, but once shown they stay until they also leave the
+		/// hide margin.
+		/// </summary>
+		private bool ShouldBeVisible() {
+			return CalculateVisiablity() || (m_Isvisible && IsInsideHideLimit());
+		}
+
 		public void OnItemBecameVisible() {
 			if (!m_Isvisible) {
 				OnItemBecameVisible(GetScrollableObject());
@@ -143,6 +242,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Hides the item at once. The <see cref="HideMargin"/> only matters to
+		/// <see cref="UpdateVisibility"/>, it does not hold back a direct call.
+		/// </summary>
 		public virtual void OnItemBecameInvisible() {
 			if (m_Isvisible) {
 				// Take back element from the pane
